A driver's DrukujJakoOsobneZadania setting can only be read. To switch it, a caller has to work on the configuration XML by hand, and changing the parsed document leaves KonfiguracjaString with the old text. Let callers turn the setting on or off directly, with the document and the text both showing the result and all other configuration entries kept. If the configuration text could not be parsed, or its top element is not root, the change must be refused with an exception and nothing altered. Callers should also be able to check beforehand whether the text was readable.

DrukujJakoOsobneZadania has only a getter today. It looks up /root/drukujjakoosobnezadania in Konfiguracja, parses the inner text as an int and returns true only for 1. So the class knows where the flag lives and how it is spelled, but a caller who wants to change it has to repeat that knowledge outside. That is the gap I want to close, and the property itself is the natural place for it.

The workaround is worse than it first looks, because the configuration is held twice. The KonfiguracjaString setter stores the raw text and parses it into a new XmlDocument. Nothing flows the other way: the Konfiguracja setter only stores the document it receives. Someone who changes a node in the document therefore still reads the old text from KonfiguracjaString, and the two representations disagree without any sign of it.

I give the existing property a setter instead of adding a separate method. Reading stays as it is, so PrinterManager, which copies sterownik.DrukujJakoOsobneZadania to a ticket printer, keeps compiling and gets the same value for the same configuration. An assignable property also fits the rest of this class, where the neighbouring properties already have both accessors.

The setter writes 1 or 0 into the node and then takes OuterXml of the document as the new text. I assign the backing field and not KonfiguracjaString, since going through that property would parse the text again and replace the document. With the field, anyone already holding the Konfiguracja object keeps looking at the live one, and the text is derived from exactly what the document contains.

Take the text <root><a>5</a></root>. At present the flag reads false, and assigning to it does not compile. With the setter, assigning true makes KonfiguracjaString <root><a>5</a><drukujjakoosobnezadania>1</drukujjakoosobnezadania></root>, and the getter then returns true. The element a keeps its value of 5, because I only append the missing node and never rebuild the document from scratch.

An empty configuration is a legitimate starting point: a null or empty string leaves a document with no elements at all. Assigning true there creates root and the flag node, so the text becomes <root><drukujjakoosobnezadania>1</drukujjakoosobnezadania></root>. Assigning false writes an explicit 0 in the same place. The getter would already say false without the node, but always writing means the text always follows the document after an assignment.

The dangerous case is text that does not parse. The catch block writes the message and source to the console, the raw text stays in KonfiguracjaString, and Konfiguracja keeps the new document. If I wrote the flag at that point, the unreadable text would be overwritten by a document that never held its contents, and whatever an administrator could still have repaired by hand would be gone.

For that reason I need to remember whether the last parse worked. Looking at the document afterwards does not settle it, because an empty document also results from an empty string, which is perfectly valid. A private bool, set to true when new text arrives and to false in the catch block, separates the two cases. The console output and the swallowed exception stay as they are, so assigning bad text is still tolerated.

For example, with <root><a>5</a> the closing tag is missing and LoadXml throws. The flag reads false now and still will. Assigning true then raises an InvalidOperationException before anything is touched, so KonfiguracjaString still returns <root><a>5</a>. Silently ignoring the assignment would be the other choice, but then a caller would believe the setting is on while the getter keeps answering false.

Because assignment can now throw, a caller should have a way to ask first. I expose the remembered state as a read-only property, KonfiguracjaPoprawna. An editing form could use it to disable the option and show the raw text for repair. It answers only whether the text was readable, with empty text counting as fine; it does not promise that the document has the expected top element.

That top element is the second reason to refuse. An XML document can have only one document element, so with <config/> there is no way to add root beside it, and renaming someone's element would be guesswork. I look for root with the same kind of XPath the getter uses, which also means a root in a default namespace counts as not found, just as it does when reading. In either situation an InvalidOperationException is raised before the document changes.

The Konfiguracja setter has to take part as well. When a caller assigns a document directly, an earlier parse failure no longer says anything about it, so the remembered state returns to true. I do not make that setter rewrite KonfiguracjaString, since that would change what existing assignments do. If null has been assigned there, the flag setter starts from an empty document; the getter on its own is not altered for that case. The next flag assignment brings the text into line with whichever document is current.

Two effects deserve to be known. The documents created here do not preserve insignificant whitespace, so indented configuration comes back without its indentation after the flag is set, though elements and values survive. Also, Sterowniki hands out a collection that all callers share, so a change to a driver taken from it is seen by everyone who reads that driver later. Printers that already copied the flag probably need to be set up again, and storing the new text in the database remains a separate step.

Tests should pin down the round trip in both directions: true and false on an empty configuration, on one with other entries, and on one whose flag holds yes, which must become 1 or 0 in the same node with no second one appearing. They should check that Konfiguracja is the same object before and after and that its OuterXml equals KonfiguracjaString. For broken text and for <config/>, they should expect the exception and unchanged text, and then confirm that assigning good text or a fresh document makes the flag assignable again.

@@ -4,7 +4,9 @@
  * each row into a driver through the row constructor. The static Sterowniki property loads every
  * driver once, on its first read, and all callers then share that collection. Setting
  * KonfiguracjaString parses the XML into Konfiguracja, and DrukujJakoOsobneZadania reads its flag
- * from there. GetComboBoxItem turns a driver into a name and Id pair for combo boxes.
+ * from there. Setting DrukujJakoOsobneZadania writes the flag into Konfiguracja and refreshes
+ * KonfiguracjaString from it; KonfiguracjaPoprawna tells whether the configuration text could be
+ * parsed. GetComboBoxItem turns a driver into a name and Id pair for combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
         private string _KonfiguracjaString;
         private XmlDocument _Konfiguracja;
+
+        /// <summary>
+        /// These are the names of the top element of the configuration and of the flag inside it.
+        /// </summary>
+        private const string WEZEL_GLOWNY = "root";
+        private const string WEZEL_OSOBNE_ZADANIA = "drukujjakoosobnezadania";
+
+        /// <summary>
+        /// This is false only when the last assigned configuration text did not parse.
+        /// </summary>
+        private bool _KonfiguracjaPoprawna = true;
         private bool _Systemowy;
 
         /// <summary>
@@ -121,6 +134,8 @@
             set
             {
                 _KonfiguracjaString = value;
+                // New text starts as readable; the catch block below withdraws this.
+                _KonfiguracjaPoprawna = true;
 
                 try
                 {
@@ -134,9 +149,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // When the XML does not parse, the error only goes to the console.
-                    // KonfiguracjaString still holds the raw text, and Konfiguracja keeps the new
-                    // document.
+                    // When the XML does not parse, the error goes to the console and
+                    // KonfiguracjaPoprawna turns false. KonfiguracjaString still holds the raw
+                    // text, and Konfiguracja keeps the new document.
+                    _KonfiguracjaPoprawna = false;
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(ex.Source);
                 }
@@ -153,6 +169,20 @@
             set
             {
                 _Konfiguracja = value;
+                // A document assigned directly does not depend on the text that failed to parse.
+                _KonfiguracjaPoprawna = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the text in KonfiguracjaString could not be parsed. In that state
+        /// DrukujJakoOsobneZadania cannot be set. Empty text counts as correct.
+        /// </summary>
+        public bool KonfiguracjaPoprawna
+        {
+            get
+            {
+                return _KonfiguracjaPoprawna;
             }
         }
 
@@ -202,7 +232,7 @@
                 // For example, <root><drukujjakoosobnezadania>1</drukujjakoosobnezadania></root>
                 // gives true. A value of "0", a value that does not parse such as "yes" (TryParse
                 // leaves 0), or a missing node gives false.
-                var nodeDruk = this.Konfiguracja.SelectSingleNode("/root/drukujjakoosobnezadania");
+                var nodeDruk = this.Konfiguracja.SelectSingleNode("/" + WEZEL_GLOWNY + "/" + WEZEL_OSOBNE_ZADANIA);
 
                 if (nodeDruk == null)
                 {
@@ -214,6 +244,56 @@
 
                 return druk == 1;
             }
+
+            set
+            {
+                // Text that did not parse is left alone, because writing the flag would replace it
+                // and lose whatever else it holds.
+                if (!_KonfiguracjaPoprawna)
+                {
+                    throw new InvalidOperationException("Konfiguracja sterownika nie jest poprawnym dokumentem XML.");
+                }
+
+                if (_Konfiguracja == null)
+                {
+                    _Konfiguracja = new XmlDocument();
+                }
+
+                XmlNode nodeRoot = PobierzWezelGlowny();
+                XmlNode nodeDruk = nodeRoot.SelectSingleNode(WEZEL_OSOBNE_ZADANIA);
+
+                if (nodeDruk == null)
+                {
+                    nodeDruk = nodeRoot.AppendChild(_Konfiguracja.CreateElement(WEZEL_OSOBNE_ZADANIA));
+                }
+
+                nodeDruk.InnerText = value ? "1" : "0";
+
+                // The field is assigned rather than the property, so the document is not parsed
+                // again and Konfiguracja stays the same object.
+                _KonfiguracjaString = _Konfiguracja.OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top element of the configuration and creates it in an empty document. A
+        /// document with a different top element is refused, because XML allows only one.
+        /// </summary>
+        private XmlNode PobierzWezelGlowny()
+        {
+            XmlNode nodeRoot = _Konfiguracja.SelectSingleNode("/" + WEZEL_GLOWNY);
+
+            if (nodeRoot != null)
+            {
+                return nodeRoot;
+            }
+
+            if (_Konfiguracja.DocumentElement != null)
+            {
+                throw new InvalidOperationException("Konfiguracja sterownika nie ma elementu głównego " + WEZEL_GLOWNY + ".");
+            }
+
+            return _Konfiguracja.AppendChild(_Konfiguracja.CreateElement(WEZEL_GLOWNY));
         }
 
         public SterownikDrukarki(DataRow row)
